Some of the error messages from Compress mislead whoever has to act on them. A negative offset is answered with the claim that the offset must be zero, although positive offsets are accepted. When the offset and count do not fit the buffer, the message gives none of the limits involved, and it blames the count even if the offset is already past the end. The message for too much output at end of data reads like a code fragment. Please make these three texts correct, specific and readable. Exception types, parameter names and the conditions themselves should stay as they are.

The checks at the top of Compress are sound, but what they say is not. The guard is offset < 0, and its text is "The offset parameter must be zero." Anyone who takes that literally concludes that only 0 is allowed and that data has to be copied to the front of an array first. The later check subtracts offset from buffer.Length, which only makes sense if non-zero offsets are legitimate. So the sentence contradicts the code around it.

The second weak text belongs to the check count > ( buffer.Length - offset ). It says that count exceeds the buffer's remaining length after offset, without saying what that length is. The call hands over count as the value, so the offending number probably reaches the reader through the exception, but the offset and the buffer's length do not. Those two are exactly what is needed to see which side of the sum is wrong.

That check also covers two different mistakes. If offset is inside the buffer, count really is too large. If offset is past the end, the subtraction goes negative and every non-negative count fails, zero included. Take a buffer of length 5, offset 10 and count 0: 0 > -5 holds, so today the caller reads "The count parameter exceeds the buffer's remaining length after offset." about a count of zero. With the new text the same call reads "No count is valid because the offset parameter, 10, is past the end of the buffer, whose length is 5."

For the ordinary overrun, take a buffer of length 5, offset 3 and count 4. The condition is 4 > 2, and today's answer is the same generic sentence as before. The new one says that the count parameter cannot be more than 2, the number of bytes from offset 3 to the end of the buffer, whose length is 5. I phrase it as a maximum rather than as "2 bytes remain", because that reads correctly for 0 and 1 as well and needs no plural handling.

The third text is thrown when outputLength is above Int32.MaxValue and endOfData is set: "Output stream length is > int.MaxValue and endOfData is true." It restates the condition in source notation and gives no size. The replacement states the actual length and the most one call can return, and suggests smaller blocks. Since m_outputStream is a MemoryStream, which cannot normally grow past that limit, this branch is probably only a safeguard. It still deserves a proper sentence, because if it ever fires the message is all anybody has.

I considered splitting the combined check in two, so that an offset past the end would be reported against offset instead of count. That would be the tidier report, but it changes the parameter name on an exception that callers may already inspect, and this work is about wording. I therefore leave the condition and the "count" name alone and let the text explain the situation. This is also why the new sentence starts with "No count is valid": it still makes sense next to a parameter name of count.

The formats that take values go next to TargetCompressedBufferSize as private constants, each with a summary of when it applies and which values it takes, in order. Two small private static methods fill them in, so the checks in Compress remain one-line calls and the choice between the two count texts sits in one place. The negative offset text has no values to insert, so it stays inline beside its twin for count, whose wording "cannot be less than zero" it now matches. The null text and the negative count text are already accurate and I leave them alone.

Formatting uses string.Format with CultureInfo.CurrentCulture, since the sentences are for people to read, and that needs the System.Globalization import. The messages are built only once a check has failed, so a valid call does no extra work. In the size case the text is built inside the try block, but the exception thrown there is still a CompressionException, so the type the caller receives does not change.

The boundary that matters is offset equal to buffer.Length. With count 0 the condition is 0 > 0, which is false, so the call is still accepted. With count 1 it fails, and the right text is the maximum of 0, not the one about an offset past the end. That is why the helper compares with offset > bufferLength and not with >=.

A test should pin down the negative offset wording, the overrun with offset 3 and count 4 in a 5-byte buffer, offset 10 with count 0, and offset 5 with count 1. Each should also assert that the parameter name is unchanged. The size message is impractical to provoke and is better checked by reading. It remains to be checked that nothing elsewhere compares the old sentences literally; that is unlikely, but it is the one way this could be felt beyond the text itself.

@@ -7,6 +7,7 @@
  * stream.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using Xceed.Utils.Exceptions;
@@ -21,6 +22,27 @@
     /// </summary>
     private const int TargetCompressedBufferSize = 45875;
 
+    /// <summary>
+    /// Message for a count that runs past the end of the buffer from a valid offset. Takes the
+    /// highest valid count, the offset and the buffer's length.
+    /// </summary>
+    private const string CountTooLargeFormat =
+      "The count parameter cannot be more than {0}, the number of bytes from offset {1} to the end of the buffer, whose length is {2}.";
+
+    /// <summary>
+    /// Message for an offset past the end of the buffer, where even a count of zero is refused.
+    /// Takes the offset and the buffer's length.
+    /// </summary>
+    private const string OffsetPastEndFormat =
+      "No count is valid because the offset parameter, {0}, is past the end of the buffer, whose length is {1}.";
+
+    /// <summary>
+    /// Message for final output that does not fit in one call's result. Takes the output's length
+    /// and the most that one call can return.
+    /// </summary>
+    private const string OutputTooLongFormat =
+      "The compressed output left at the end of the data is {0} bytes long, but a single call can return at most {1} bytes. Compress the data in smaller blocks.";
+
     private int m_compressionLevel;
 
     private MemoryStream m_outputStream;
@@ -69,13 +91,13 @@
         throw new ArgumentNullException( "buffer", "The buffer parameter cannot be null." );
 
       if( offset < 0 )
-        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset parameter must be zero." );
+        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset parameter cannot be less than zero." );
 
       if( count < 0 )
         ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter cannot be less than zero." );
 
       if( count > ( buffer.Length - offset ) )
-        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter exceeds the buffer's remaining length after offset." );
+        ThrowException.ThrowArgumentOutOfRangeException( "count", count, GetCountRangeMessage( buffer.Length, offset ) );
 
       int compressedCount = 0;
 
@@ -129,7 +151,7 @@
           if( outputLength > Int32.MaxValue )
           {
             if( endOfData )
-              throw new CompressionException( "Output stream length is > int.MaxValue and endOfData is true." );
+              throw new CompressionException( GetOutputTooLongMessage( outputLength ) );
 
             compressedCount = Int32.MaxValue;
             m_outputStream.SetLength( outputLength - (long)Int32.MaxValue );
@@ -155,5 +177,31 @@
 
       return compressedCount;
     }
+
+    /// <summary>
+    /// Explains why a count does not fit the buffer. An offset past the end gets its own text,
+    /// since no count could be right in that case.
+    /// </summary>
+    private static string GetCountRangeMessage( int bufferLength, int offset )
+    {
+      // An offset equal to the length is still valid; it only leaves zero bytes to compress.
+      if( offset > bufferLength )
+        return string.Format( CultureInfo.CurrentCulture, OffsetPastEndFormat, offset, bufferLength );
+
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        CountTooLargeFormat,
+        bufferLength - offset,
+        offset,
+        bufferLength );
+    }
+
+    /// <summary>
+    /// Explains that the final output is too long to be returned by a single call.
+    /// </summary>
+    private static string GetOutputTooLongMessage( long outputLength )
+    {
+      return string.Format( CultureInfo.CurrentCulture, OutputTooLongFormat, outputLength, Int32.MaxValue );
+    }
   }
 }
